Code that displays a report's data sources has no way of learning that the set has changed. The data manager has a property-change hook and a switch for listeners, yet nothing can subscribe and the hook announces nothing. Please let outside code subscribe and be told when a source is added, inserted, removed or renamed, or when its alias or parameters are edited, including which source it was. While listening is switched off, nothing should be announced, but switching it back on after missed changes should give one general refresh notice. Without subscribers, behaviour stays as it is.

The manager already has the outline of a notification mechanism. FirePropertyChangeEvent takes a key, an old value and a new value, and SetListenerUseful flips _isListenerUseful. But the whole body of FirePropertyChangeEvent is a check of that flag followed by an early return. With the flag true it falls off the end, and with the flag false it returns a moment sooner. Both paths have the same effect, which is none.

The methods that change the sources do not use the hook either. AddData appends to _listExts and may fill _cacheDatas, InsertData does both at a given position, RemveData takes the extend out of both, and RenameData moves a cache key. RealiasData and EditDataParameter have empty bodies. Anything that draws the sources, a designer tree for instance, therefore has to refresh after each call it knows about and misses the calls made elsewhere.

What I want is an ordinary .NET event on the manager, raised through the hook that exists. I keep the signature of FirePropertyChangeEvent, because it is protected and a subclass may call it. It forwards to a private method that also accepts the DataExtend concerned. Three loose values are not enough for a rename, where a subscriber wants the two names and also the extend they belong to.

I consider reusing PropertyChangedEventHandler from System.ComponentModel, but its arguments carry only a property name. The hook here is already shaped around a key with an old and a new value, so a small argument class with those three plus the extend fits better. The keys are string constants, not an enum, because the hook takes a string key and a subclass can then pass a key of its own without converting anything.

Another option is to call SetDirty from the changing methods and let the report model pass the news on. I reject it because it mixes two questions. Filling a manager while a report loads is a change to the sources, but it should not mark the report as modified. Callers of AddData get no dirty flag from it today, and they should not start getting one because a tree wants to redraw.

Timing matters most here. Each notice goes out after both stores are updated, so a handler that queries the manager sees the finished state. In InsertData the call comes after the Hashtable Add, which throws when the name is already cached. In that case the exception leaves the method exactly as it does now and no success is announced. RenameData behaves the same way when the new name is already taken.

Take an extend named "orders" passed to AddData on a manager with an empty cache. Under the present lines the list grows by one, the cache gains the key "orders", and no other object hears of it. Under the new lines the stores end up the same, and a subscriber then receives Key "data.add", the extend itself, OldValue null and NewValue "orders". If the name is already cached, the extend is still appended, so the notice still goes out.

Now rename that source from "orders" to "sales". Today the cache key moves and that is all. Afterwards the subscriber gets Key "data.rename" with OldValue "orders" and NewValue "sales". RenameData does not touch the extend's own Name, so whether that already reads "sales" depends on the order in which the caller works. The handler should trust the two values in the arguments. A rename to an identical name leaves the sources as they were, so I announce nothing for it.

RemveData only acts when the list contains the extend, and I put the notice inside that same condition. Removing an extend the manager does not hold stays silent. For a real removal the old value is the name and the new value is null, the mirror image of an addition. Insertion shares the key with addition, since in both cases a source has appeared; a subscriber that cares about position can read the order back from the manager.

RealiasData and EditDataParameter receive only the extend. They are probably called once the extend has been altered, so the former alias or parameters are no longer available to report. I leave both values null and let the subscriber read the current state from the extend. I also avoid reading any member of ext in those two methods, because today they accept anything, even null, without failing.

The listener switch needs more thought. It is plainly meant for muting during bulk work, but if muted changes simply vanish, a subscriber is left with a stale picture and no hint of it. So a suppressed notice sets _isChangeMissed, and SetListenerUseful(true) then sends a single "data.reset" with no extend and no values. With listening off, three AddData calls and a switch back on give one notice, where today they give nothing. Queuing and replaying all three would defeat the purpose of muting.

The missed flag is cleared before the reset goes out, so a handler that itself toggles the switch does not set off a second reset. Calling SetListenerUseful(true) when nothing has been missed announces nothing, and calling it with false twice keeps the memory of what was missed. An exception thrown by a handler reaches the caller, as is usual for events, but by then the stores have already been updated.

The event lives on the abstract class and not on IR1DataManager, since extending the interface would oblige any other implementer to follow. That is workable: ReportModel already casts its manager to AbstractR1DataManager to attach itself. It also detaches from the previous manager when a new one is set, and a subscriber has to move its handler in the same way. R1PrintDataManager overrides only the abstract members, so it inherits the event without needing any change.

A test should use a minimal subclass and record the arguments it receives. It should pin one notice per add, insert, remove and rename with the right names, silence for an unknown extend and for a rename to the same name, and no notice when InsertData throws on a duplicate name. It should also query the manager from inside the handler to prove the stores are already updated, and check that a muted batch yields exactly one reset on switching back. Finally, every method should run without a subscriber.

@@ -37,6 +37,11 @@
         private Hashtable _cacheDatas = new Hashtable();
 
         private bool _isListenerUseful = true;
+        /// <summary>
+        /// Set when a change goes unannounced because listening is switched off. It makes
+        /// SetListenerUseful(true) announce one DATA_RESET.
+        /// </summary>
+        private bool _isChangeMissed = false;
         private IList _systemParams;
         private string _billName;
         private FormMetadata _formMetaData;
@@ -73,14 +78,36 @@
         /// </summary>
         public abstract System.Drawing.Icon GetDataTypeIcon(string type);
 
+        /// <summary>
+        /// Raised after the data sources have changed, when the list and the cached data are both
+        /// up to date. Nothing is raised while listening is switched off (see SetListenerUseful).
+        /// </summary>
+        public event EventHandler<R1DataChangedEventArgs> DataChanged;
+
         protected void FirePropertyChangeEvent(string key, object oldValue, object newValue)
         {
-            if (!_isListenerUseful) { return; }
+            FireDataChangeEvent(key, null, oldValue, newValue);
+        }
+
+        private void FireDataChangeEvent(string key, DataExtend ext, object oldValue, object newValue)
+        {
+            if (!_isListenerUseful)
+            {
+                _isChangeMissed = true;
+                return;
+            }
+            DataChanged?.Invoke(this, new R1DataChangedEventArgs(key, ext, oldValue, newValue));
         }
 
         public void SetListenerUseful(bool isUseful)
         {
             _isListenerUseful = isUseful;
+            // Changes made while listening was off are not replayed; one reset stands for them all.
+            if (isUseful && _isChangeMissed)
+            {
+                _isChangeMissed = false;
+                FireDataChangeEvent(R1DataChangedEventArgs.DATA_RESET, null, null, null);
+            }
         }
 
         public bool IsSupportSysParameters()
@@ -158,6 +185,7 @@
             {
                 _cacheDatas.Add(ext.Name, realData);
             }
+            FireDataChangeEvent(R1DataChangedEventArgs.DATA_ADD, ext, null, ext.Name);
         }
 
         public void InsertData(int index, DataExtend ext, object realData)
@@ -168,6 +196,7 @@
             ext.SetProperty("index", index);
             this._listExts.Insert(index, ext);
             _cacheDatas.Add(ext.Name, realData);
+            FireDataChangeEvent(R1DataChangedEventArgs.DATA_ADD, ext, null, ext.Name);
         }
 
         public void RemveData(DataExtend ext)
@@ -176,6 +205,7 @@
             {
                 _listExts.Remove(ext);
                 _cacheDatas.Remove(ext.Name);
+                FireDataChangeEvent(R1DataChangedEventArgs.DATA_REMOVE, ext, ext.Name, null);
             }
         }
 
@@ -187,14 +217,22 @@
             object realData = _cacheDatas[oldName];
             _cacheDatas.Remove(oldName);
             _cacheDatas.Add(newName, realData);
+            // A rename to the identical name leaves the sources as they were.
+            if (oldName != newName)
+            {
+                FireDataChangeEvent(R1DataChangedEventArgs.DATA_RENAME, ext, oldName, newName);
+            }
         }
 
         public void RealiasData(DataExtend ext)
         {
+            // The former alias is not known here, so only the extend is passed on.
+            FireDataChangeEvent(R1DataChangedEventArgs.DATA_REALIAS, ext, null, null);
         }
 
         public void EditDataParameter(DataExtend ext)
         {
+            FireDataChangeEvent(R1DataChangedEventArgs.DATA_PARAMETER, ext, null, null);
         }
 
         public object GetObject(string name)
@@ -318,4 +356,42 @@
             if (this.ReportModel != null) this.ReportModel.IsDirty = true;
         }
     }
+
+    /// <summary>
+    /// Describes one change to the data sources of an AbstractR1DataManager.
+    /// </summary>
+    public class R1DataChangedEventArgs : EventArgs
+    {
+        /// <summary>A source was added or inserted; NewValue is its name.</summary>
+        public const string DATA_ADD = "data.add";
+        /// <summary>A source was removed; OldValue is its name.</summary>
+        public const string DATA_REMOVE = "data.remove";
+        /// <summary>A source was renamed; OldValue and NewValue are the two names.</summary>
+        public const string DATA_RENAME = "data.rename";
+        /// <summary>The alias of a source was edited; both values are null.</summary>
+        public const string DATA_REALIAS = "data.realias";
+        /// <summary>The parameters of a source were edited; both values are null.</summary>
+        public const string DATA_PARAMETER = "data.parameter";
+        /// <summary>Changes were made while listening was off; everything should be reread.</summary>
+        public const string DATA_RESET = "data.reset";
+
+        public R1DataChangedEventArgs(string key, DataExtend extend, object oldValue, object newValue)
+        {
+            Key = key;
+            Extend = extend;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// The source concerned; null when the change is not about a single source.
+        /// </summary>
+        public DataExtend Extend { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
